Tiny rounding noise in a double is recorded as a change: 0.1 + 0.2 against 0.3 gives an entry whose new and old text are both "0.300". Callers should be able to pass an allowed difference to Add for doubles, while calls without one stay exact.

The double form of Add skips an entry only when an old value is present and value == oldValue.Value holds, an exact test on the raw numbers. A field that is recomputed rather than edited can differ in its last bits and still count as changed. The comment there already admits it: the entry then shows "0.300" on both sides, which tells a reader of the list nothing.

How much difference matters depends on the field, so the caller should supply it. Loosening the existing test for everyone would silently drop entries that present callers get. Comparing the printed three-decimal texts is tempting but wrong at rounding borders: 0.30049 and 0.30051 are only 0.00002 apart yet round to different texts. I therefore add a four-argument Add whose last argument is the tolerance. Taking nullable values lets the one method serve plain doubles too, since they convert implicitly, and no three-argument call can bind to it.

With 0.1 + 0.2 against 0.3, the present exact test sees 0.30000000000000004 and 0.3 and records an entry. With a tolerance of 0.001 the gap is about 0.00000000000000006, so the new form returns early. For 0.31 against 0.3 and the same tolerance, the gap is about 0.01, so the call goes on to the exact comparison and the change is recorded.

The tolerance test applies only when both values are present; everything else goes to the three-argument form, so a null against a number still has to count as a change and two nulls as none. That hand-over also covers equal infinities, whose difference is NaN and fails the tolerance test, though they are equal. NaN against NaN stays recorded, and a negative tolerance simply means exact comparison. A test should pin these cases, plus a gap exactly equal to the tolerance, say 1.5 against 1.0 with 0.5, which is skipped. The header comment also needs to mention the looser comparison.

@@ -2,6 +2,7 @@
  * Collects the field changes of one object, and of its sub-objects, as ChangeItems, and converts
  * the whole list to and from XML or JSON. Each Add overload compares the new and old value first
  * and records nothing when they are equal or both absent, so a list holds only real differences.
+ * Doubles can also be compared within a tolerance, which leaves out differences up to that size.
  * AddSub likewise drops a sub-object change whose own list has neither items nor nested sub-object
  * entries. A list is filled with Add and AddSub, then turned into text with ToXML or ToJSON.
  */
@@ -80,11 +81,25 @@
             }
             items.Add(new ChangeItem(name, value, oldValue));
         }
+        /// <summary>
+        /// Records the change only when the two values lie further apart than the tolerance, e.g.
+        /// 0.1 + 0.2 against 0.3 is skipped with a tolerance of 0.001.
+        /// </summary>
+        public void Add(String name, double? value, double? oldValue, double tolerance)
+        {
+            // A null on either side, equal infinities (their difference is NaN) and a negative
+            // tolerance all fall through to the exact comparison.
+            if (value.HasValue && oldValue.HasValue && Math.Abs(value.Value - oldValue.Value) <= tolerance)
+            {
+                return;
+            }
+            Add(name, value, oldValue);
+        }
         public void Add(String name, double value, double? oldValue = null)
         {
             // The comparison is exact on the raw doubles: 0.1 + 0.2 against 0.3 is recorded even
             // though both print as "0.300", and NaN against NaN is recorded because NaN never
-            // equals itself.
+            // equals itself. The overload with a tolerance skips such rounding noise.
             if (oldValue.HasValue && value == oldValue.Value)
             {
                 return;
